The coin store service can reload the sale of the day, but nobody using it can tell whether the reload brought a different sale. The sale id goes straight to CoinStoreManager and overwrites the old one. Code holding on to the previous sale, such as an open store screen or promo, has no cue to refresh.

Let users of the service read the current sale id, see whether any sale has loaded yet, and be told when a load replaces one sale with another, with both ids, before the load callback runs. First loads, repeats of the same sale and failed loads should not notify. A missing id counts as an empty one. Existing callers must see no difference.

LoadDailySale reads "saleid" from the reply into a local, writes it to CoinStoreManager.instance.coinStoreSaleId with "N/A" as the fallback, hands the layout to parse and runs onDailySaleLoaded. The service itself keeps the packs, the default pack and the promo image URL, but not the id of the sale they belong to. Once the reply is handled, the previous id has been overwritten and nothing has compared the two.

That matters because loading is not a one-time affair. CoinStoreManager also calls LoadDailySale with an empty callback, which looks like a background refresh. In that case nothing at all says that the packs now come from another sale. A screen built on the earlier packs would probably keep showing them until something else makes it redraw.

The service is the right place to notice this, since it is where one sale replaces another. I could compare against coinStoreSaleId just before overwriting it, but that value is settable from outside the manager and uses "N/A" as a marker, so it is a poor record of what this service last loaded. Keeping the id next to the packs, as a property with a private setter like its neighbours, gives a comparison that only a successful load can move.

For the signal I prefer an event to a changed callback signature. Adding a parameter to onDailySaleLoaded would break the lambdas that callers pass today, and it would only inform whoever started the load, while the interested party is more likely someone else. OnFailure already sets the pattern here: a plain Action event raised behind a null check. The new event takes the previous and the current id, because by the time a handler runs the property already holds the new one and the old one would otherwise be lost.

The first load needs care. The constructor sets the strings to empty, so a plain comparison would treat the first sale as a change from an empty id. An empty id cannot serve as the sign for "nothing loaded" either, since a reply may come without a sale id and still be a good load. So I keep a separate flag, isSaleLoaded, and make it public: it also answers whether empty pack lists mean that no sale has arrived yet or that the sale really has no packs.

A missing id becomes an empty string in the service, while the manager goes on receiving "N/A" exactly as now. I do not want that marker in the service, where it would look like a real id. Going from a named sale to one without an id counts as a change, and so does the way back, because in both cases the store's content has a different origin. Two replies in a row without an id compare as equal and stay quiet. That is the cautious choice, as there is nothing to tell them apart by.

Take three successful loads with the ids "spring1", "spring1" and "spring2". Under the present lines coinStoreSaleId is assigned three times and the only trace is its last value, "spring2". With the new lines the first load sets saleId to "spring1" and isSaleLoaded to true without raising anything, the second finds equal ids and stays silent, and the third raises OnSaleChanged with "spring1" and "spring2". If a fourth reply has no id, the manager gets "N/A" as it does today, saleId becomes empty and the event carries "spring2" and an empty string.

Timing is the other decision. The id is taken over after parse returns and before onDailySaleLoaded runs. Handlers therefore find the packs stored and the layout handed over, and the load callback can already read the new id. Raising the event any earlier would let a handler redraw from the new packs with the old layout. The state is also updated before the event is raised, so a handler that reads the properties, or even starts another load, works from settled values.

A failed load goes through raiseFailure and never reaches the new step, so the id and the flag keep describing the last good sale, and the next success is compared against that one. I say so in the comments, because a reader might otherwise expect the flag to drop back to false after a failed refresh. The summaries of the class and of LoadDailySale also need to mention the id and the place of the notification in the order.

Tests should pin down the silent first load, a repeated id, a changed id with both arguments in the right order, and a reply without an id in each direction. One test should record the order of parse, the event and onDailySaleLoaded, and another should put a failure between two different sales and expect a single notification from the older to the newer. It is also worth checking that coinStoreSaleId still receives "N/A" when the id is absent, since that is the one existing assignment sitting right beside the new work.

@@ -7,15 +7,36 @@
 	/// Loads the coin store of the day from the server: the coin and premium packs, the default
 	/// pack, the sale id and promo image, and the store layout, which goes to
 	/// CoinStoreManager.parse. A failed request or a reply without "success" raises OnFailure.
+	/// The service remembers the id of the sale it loaded last and raises OnSaleChanged when a
+	/// later load brings a different one.
 	/// </summary>
 	public class CoinStoreService
 	{
 		public event Action OnFailure;
 
+		/// <summary>
+		/// Raised with the previous and the new sale id when a load replaces the sale by another
+		/// one. The first load raises nothing, as there is no earlier sale to replace. Either id
+		/// is empty if the server sent none for that sale.
+		/// </summary>
+		public event Action<string, string> OnSaleChanged;
+
 		public List<CoinPackData> coinPacks { get; private set; }
 		public List<CoinPackData> premiumCoinPacks { get; private set; }
 		public string defaultCoinPack { get; private set; }
 		public string salePromoImageURL { get; private set; }
+
+		/// <summary>
+		/// The id of the sale loaded last; empty before the first load and for a sale that came
+		/// without an id. A failed load leaves it as it is.
+		/// </summary>
+		public string saleId { get; private set; }
+
+		/// <summary>
+		/// True once a sale was loaded, so that empty pack lists can be told from a store that
+		/// is still waiting for its first sale. A later failed load does not reset it.
+		/// </summary>
+		public bool isSaleLoaded { get; private set; }
 
 		public CoinStoreService()
 		{
@@ -23,11 +44,14 @@
 			premiumCoinPacks = new List<CoinPackData>();
 			defaultCoinPack = string.Empty;
 			salePromoImageURL = string.Empty;
+			saleId = string.Empty;
+			isSaleLoaded = false;
 		}
 
 		/// <summary>
 		/// onDailySaleLoaded runs after the packs are stored and the layout was handed to
-		/// CoinStoreManager.
+		/// CoinStoreManager. If the load brought a different sale, OnSaleChanged is raised
+		/// between the two, so saleId is already the new one in both.
 		/// </summary>
 		public void LoadDailySale(Player player, Action onDailySaleLoaded)
 		{
@@ -46,11 +70,26 @@
 				defaultCoinPack = defaultPack ?? string.Empty;
 				response.GetStringSafe(out string image, "image");
 				salePromoImageURL = image ?? string.Empty;
-				response.GetStringSafe(out string saleId, "saleid");
-				CoinStoreManager.instance.coinStoreSaleId = saleId ?? "N/A";
+				response.GetStringSafe(out string loadedSaleId, "saleid");
+				CoinStoreManager.instance.coinStoreSaleId = loadedSaleId ?? "N/A";
 				CoinStoreManager.instance.parse(response.GetField("storeType").str, response.GetField("storeData"));
+				updateSaleId(loadedSaleId ?? string.Empty);
 				onDailySaleLoaded();
 			}, (ServerResponse www) => raiseFailure());
+		}
+
+		/// <summary>
+		/// Takes over the id of the sale just loaded. Call it once the packs and the layout of
+		/// that sale are in place, as OnSaleChanged handlers may read them.
+		/// </summary>
+		private void updateSaleId(string loadedSaleId)
+		{
+			bool changed = isSaleLoaded && loadedSaleId != saleId;
+			string previousSaleId = saleId;
+			saleId = loadedSaleId;
+			isSaleLoaded = true;
+			if (changed && OnSaleChanged != null)
+				OnSaleChanged(previousSaleId, loadedSaleId);
 		}
 
 		private void raiseFailure()
